Opening a pane in a particular workspace has no effect on its place when the pane already sits in another one: it is shown where it was and the requested workspace is ignored, although the method's description promises it is attached there. The pane should end up in the workspace the caller names, counting as closed in the old one and opened in the new. Opening without a workspace must leave it in place.

OpenWorkspaceItem takes a workspace, and its summary says the pane is attached to it. The body only calls AttachWorkspaceItem when this.Workspace is null, so the argument counts for a closed pane and is dropped for an open one. Nothing tells the caller: SetVisibilityStatus still runs, the pane is shown, and it is simply in the wrong place.

Take a pane in workspace A and a call with B and Visible. Under the present lines this.Workspace is A, the attach condition is false, and the pane is shown in A. With the new lines the pane is closed in A first, this.Workspace is then null, and the existing condition attaches it to B before the visibility is set. A call with null and Visible on the same pane skips the closing and the attaching, so it stays in A as it does now.

I go through CloseWorkspaceItem rather than assigning the Workspace property or calling AttachWorkspaceItem on a pane that still belongs to A. Closing ends in DetatchWorkspaceItem when there is a manager, so A gets the chance to let go of the pane in the usual way, and the attach then starts from the same state as any reopening. The price is that listeners to VisibilityChanged probably see a close followed by an open. I accept that, because the pane really does leave one workspace and enter another, and the summary should say so. The approach relies on detaching leaving Workspace null; reopening a closed pane already depends on that through the same condition, but it is worth confirming in the manager.

Some calls must not trigger the move. Naming the workspace the pane is already in must not close and reopen it, as that would only cause flicker and needless notifications. A request with Collapsed is not a request to show the pane anywhere, so it keeps its present handling. Without a WorkspaceManager the attach step cannot run at all, and closing would leave the pane in no workspace, so there it has to stay put. These conditions go into a small private method, which keeps OpenWorkspaceItem readable. The check comes after OnBeforeShowVisibilityStatus, so a pane that refuses to be shown is not pulled out of its workspace either.

A test should open a pane in A, open it in B, and assert that Workspace is B and that A no longer holds it. It should also repeat the call with B and with null and check that the pane is not closed in between, and have OnBeforeShowVisibilityStatus return false to check that the pane remains in A. Initialized should be raised only once across the move, since the isInitialized flag is not reset by it.

@@ -242,12 +242,18 @@
 
         /// <summary>
         /// Opens the pane: it is attached to the given workspace (or, with none, where it was last
-        /// or by its Dock) and shown as visibility says. Its content loads on first opening.
+        /// or by its Dock) and shown as visibility says. A pane that is in another workspace than
+        /// the given one is closed there first; with none given it stays where it is. Its content
+        /// loads on first opening.
         /// </summary>
         public void OpenWorkspaceItem(Workspace workspace, AttrType.Visibility visibility)
         {
             if (!OnBeforeShowVisibilityStatus())
                 return;
+
+            // Closing detaches the pane, so that it is attached to the given workspace below.
+            if (HasToLeaveWorkspace(workspace, visibility))
+                CloseWorkspaceItem();
 
             if (this.Workspace == null && this.WorkspaceManager != null)
                 this.WorkspaceManager.AttachWorkspaceItem(this, workspace);
@@ -273,6 +279,21 @@
                 this.WorkspaceManager.DetatchWorkspaceItem(this);
             else if (this.Workspace != null)
                 this.Workspace.Remove(this);
+        }
+
+        /// <summary>
+        /// Whether the pane must leave its present workspace to be shown in the target one.
+        /// </summary>
+        private bool HasToLeaveWorkspace(Workspace target, AttrType.Visibility visibility)
+        {
+            if (target == null || visibility == AttrType.Visibility.Collapsed)
+                return false;
+
+            // Only the manager can attach the pane again; without one it stays where it is.
+            if (this.WorkspaceManager == null)
+                return false;
+
+            return this.Workspace != null && this.Workspace != target;
         }
 
         /// <summary>
